The module tests check the HHmmss stamps in R20060 and R20061 only by asking whether the number lies between two readings of the clock. That has two gaps. A run that crosses midnight fails, because the second reading wraps to a small number below the first. A stamp that is not a time at all, such as 96007 (09:60:07), passes whenever it happens to fall inside the window. The stamp checks should confirm that each stamp is a real time of day and should hold across midnight. A fresh start should also be shown to overwrite a stale R20060.

The start test reads the clock with `Now()`, builds `Src_AutoTestModule`, and asserts `Assert.InRange(Cnc.PLC.RRegister[20060], before, Now())`. It repeats the pattern around `module.Init()` for R20061. `Now()` converts `DateTime.Now.ToString("HHmmss")` to an int. Its own comment admits the value "drops back to a small number at midnight". So the weakness is written down in the file, yet nothing deals with it.

Two things go wrong with a plain numeric range on an HHmmss value. The first is midnight. If `before` is read at 23:59:59 it is 235959. If the stamp is written at 00:00:00 it is 0, and the second `Now()` gives 0 or 1. `InRange(0, 235959, 0)` then fails even though the module did exactly the right thing. The second is that HHmmss is not a continuous number. The integers from 90500 to 100000 include 96007, which would be 09:60:07. A module that formatted minutes wrongly, for example by writing minutes past 59 or seconds in place of minutes, could still land inside the window and pass. The check guards the ordering but says nothing about the format that the comment claims to test.

What I want is one helper, `AssertStamp(stamp, before, after)`, used wherever a stamp is checked. It first requires the stamp to be a real time: between 0 and 235959, with minutes (`stamp / 100 % 100`) and seconds (`stamp % 100`) each at most 59. The overall bound already caps hours at 23, so a separate hour check adds nothing. Then it applies the window. If `before <= after`, the plain `Assert.InRange` runs unchanged, so on an ordinary run the window check is exactly as strict as today. If `before > after`, the clock crossed midnight between the two readings. The stamp must then be at or after `before`, late on the first day, or at or before `after`, early on the second.

I could have pushed the midnight problem into `Now()` itself, for instance by returning seconds since some epoch. But the registers hold HHmmss, and the test has to compare against that representation, so converting only one side would not help. I could also have converted every stamp to seconds of the day and compared those. That still needs the wrap logic, and it hides the format check I am trying to add. Keeping the comparison in HHmmss, with a separate validity check, states both rules plainly.

For the wrap branch I use `Assert.True` with a message that names the stamp and both window ends. `Assert.InRange` cannot express "outside the middle" in one call, and a bare `Assert.True` would report only "false" on failure.

Consider some example values. With `before = 90500` and `after = 90510`, a stamp of 90507 passes both now and afterwards. A stamp of 96007 in a window from 90000 to 100000 passes today but fails the new minutes check, because 96007 / 100 % 100 = 60. With `before = 235958` and `after = 2`, a stamp of 1 fails today, because `InRange(1, 235958, 2)` has its low end above its high end. With the helper it passes through the wrap branch, since 1 <= 2. A stamp of 120000 in that same window fails in both versions. Today it fails the range; with the helper it matches neither side of the midnight condition.

The start test needs only its two `Assert.InRange` calls swapped for `AssertStamp`. I also extend the comment so it says the stamp must be a real time. Its other checks, on the network place and on code 101 appearing on the console, stay as they are.

Because the helper is now logic in its own right, it deserves its own test. A mistake in the wrap branch could quietly accept everything. The new test feeds the cases above directly: an ordinary window, stamps of 235959 and 1 across a window from 235958 to 2, and a midday stamp of 120000 that must be refused in that window. It also covers 96007 and 90560 as impossible minutes and seconds, and 240000 as past the end of the day. The refusals use `Assert.ThrowsAny<XunitException>`. `InRange` and `True` throw different exception types that share that base, so I need `using Xunit.Sdk;`, which is part of the same xunit package the file already uses.

A further gap is that the start test never shows the constructor replacing an old value. If R20060 already held a plausible stamp from an earlier test in the same process, a constructor that wrote nothing would still pass the window check only by luck of timing. It is more honest to preset the register to -1, which is no time of day, then construct the module and run the stamp check. The -1 is then refused by the validity check, not merely by the window. This test calls `Helpers.LayAutoTestDir(null)` first, the way `StartModule` and the start test do, and it does not call `Init`, since only the constructor is under test.

The comment on `Now()` about midnight becomes misleading once the helper exists. It would read as a standing hazard. I extend it to say that `AssertStamp` allows for the drop, so the next reader knows where the wrap is handled.

Edge cases in the helper: a window where `before == after` goes through the ordinary branch and requires exact equality, which is right. Because `Now()` is read before and after the action, the window can only run backwards when midnight passes, so the wrap branch cannot wrongly relax an ordinary run. A stamp of exactly 0 is valid at midnight, and the validity range starts at 0 to allow it.

Nothing outside the test file changes. The register numbers, the helpers from `Helpers`, and the timing in `WaitForTick` are untouched. The counter tests keep their existing assertions.

@@ -5,6 +5,7 @@
 using Calleno.MMICommon;
 using Calleno.OpenCNC;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Calleno.Tests
 {
@@ -23,13 +24,13 @@
             {
                 int before = Now();
                 ScreenBase module = new Src_AutoTestModule();
-                // The constructor stamps R20060 as HHmmss, so the stamp must lie between the times
-                // read on either side; 09:05:07, for example, reads 90507.
-                Assert.InRange(Cnc.PLC.RRegister[20060], before, Now());
+                // The constructor stamps R20060 as HHmmss, so the stamp must be a real time and lie
+                // between the times read on either side; 09:05:07, for example, reads 90507.
+                AssertStamp(Cnc.PLC.RRegister[20060], before, Now());
                 int started = Now();
                 module.Init();
                 // Init stamps R20061 in the same way.
-                Assert.InRange(Cnc.PLC.RRegister[20061], started, Now());
+                AssertStamp(Cnc.PLC.RRegister[20061], started, Now());
                 Assert.Equal("\\\\host\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(0).szRemoteName);
                 // The replay runs on its own thread, so the test pumps messages until the console
                 // shows code 101, the report for the missing AutoTest folder.
@@ -39,6 +40,17 @@
             {
                 File.Delete(config);
             }
+        }
+
+        [Fact]
+        public void Constructor_OverwritesAStaleR20060_WithTheTimeOfDay()
+        {
+            Helpers.LayAutoTestDir(null);
+            // -1 marks a stale value; it is no time of day, so only a fresh stamp can pass.
+            Cnc.PLC.RRegister[20060] = -1;
+            int before = Now();
+            ScreenBase module = new Src_AutoTestModule();
+            AssertStamp(Cnc.PLC.RRegister[20060], before, Now());
         }
 
         [Fact]
@@ -80,14 +92,55 @@
             Assert.Equal(new[] { 0, 0 }, Cnc.PLC.RRegister.Dump(20110, 2));
         }
 
+        [Fact]
+        public void StampCheck_RefusesImpossibleTimes_AndAcceptsAWindowAcrossMidnight()
+        {
+            // An ordinary window within one day.
+            AssertStamp(90507, 90500, 90510);
+            // A window from 23:59:58 to 00:00:02 takes stamps on either side of midnight...
+            AssertStamp(235959, 235958, 2);
+            AssertStamp(1, 235958, 2);
+            // ...but not a stamp from the middle of the day.
+            Assert.ThrowsAny<XunitException>(() => AssertStamp(120000, 235958, 2));
+            // 09:60:07 and 09:05:60 are not times, even inside the window.
+            Assert.ThrowsAny<XunitException>(() => AssertStamp(96007, 90000, 100000));
+            Assert.ThrowsAny<XunitException>(() => AssertStamp(90560, 90000, 100000));
+            // Nor is anything past 23:59:59.
+            Assert.ThrowsAny<XunitException>(() => AssertStamp(240000, 235958, 2));
+        }
+
         /// <summary>
         /// The time as the module stamps it, HHmmss, which grows with the time of day.
         /// </summary>
         static int Now()
         {
             // For example, 14:03:09 gives 140309. The value drops back to a small number at
-            // midnight.
+            // midnight, which AssertStamp allows for.
             return Convert.ToInt32(DateTime.Now.ToString("HHmmss"));
+        }
+
+        /// <summary>
+        /// Checks that a stamp is a real HHmmss time and that it lies between two readings of
+        /// Now, counting a window that crosses midnight as running on into the next day.
+        /// </summary>
+        static void AssertStamp(int stamp, int before, int after)
+        {
+            // The stamp itself must be a time of day: up to 23:59:59, with minutes and seconds
+            // each at most 59. 96007, for example, would be 09:60:07 and is refused.
+            Assert.InRange(stamp, 0, 235959);
+            Assert.InRange(stamp / 100 % 100, 0, 59);
+            Assert.InRange(stamp % 100, 0, 59);
+            if (before <= after)
+            {
+                Assert.InRange(stamp, before, after);
+            }
+            else
+            {
+                // The clock passed midnight between the readings, so the stamp lies either late
+                // on the first day or early on the second.
+                Assert.True(stamp >= before || stamp <= after,
+                    "Stamp " + stamp + " lies outside " + before + " to " + after + " across midnight.");
+            }
         }
 
         static ScreenBase StartModule()
